Starting a fresh game happens in two places: the restart when the board is full, and the start after a mode is picked. Each builds the new record, places the starting balls and refreshes the board, hint and grade panel with its own copy of the same steps. The two copies can drift apart. Both paths should share one routine so that every new game starts and displays the same way.

Today newGameProcess restarts with the current rule. It creates a new ColorBallRecord from record.rule, builds a BoardData, lets initBall place the starting balls and stores them and the future balls in the record. It then rebuilds boardCore from the record, sets the rule and render data on _board, calls del, sets the hint data, updates the grade panel and invalidates both views. NewGame maps Mode to a rule, then performs the same record and ball setup and hands the display work to FromRecordToDisplay. Those display lines are identical to the second half of newGameProcess. The only real difference between the two starts is where the rule comes from. newGameProcess also keeps a local rule that it never uses.

The cause is plain copy-and-paste. If the start sequence changes, for example how render data is taken before del or which views are invalidated, the restart path and the mode path can quietly disagree. I want one routine that takes a rule and does all of the work: create the record, create the BoardData, store initBalls and initFutureBalls, then call FromRecordToDisplay. newGameProcess becomes a call with record.rule, and NewGame keeps its switch and passes the rule it picked.

I could make newGameProcess call NewGame instead. But NewGame derives its rule from Mode, and that is not the same as the record's current rule. In particular, doMode only swaps the rule when Mode matches a case, so the two sources could differ. A helper that takes the rule as an argument keeps each caller's own choice of rule, so neither path changes what it starts with. I leave the mode-to-rule table that NewGame and doMode share as it is. It is a separate duplication and touching it here would widen the change.

Edge cases keep their current behaviour. If Mode matches none of the six cases, NewGame's r stays null and the helper receives null. That gives the same new ColorBallRecord(null) as before, and the same BoardData(record.rule) after it. In newGameProcess, record.rule is read before the helper replaces record, so passing it as the argument is the same as the old first line. The doc comment on newGameProcess stays accurate, because the restart still places balls with a fresh BoardData, stores them in the new record and rebuilds boardCore from that record. No name used by other code changes. The control is still built with new ColorBallLocal(), given UserDefault and LangStrSet, and of those only the constructor touches this path, through its call to NewGame.

Two examples. Under the yuan rule, a board click on a full board calls newGameProcess. Today it inlines the setup with Rule5. Afterwards it calls the helper with Rule5, and the record gets the same initBalls and initFutureBalls and the same display update in the same order. Picking the easy button sets Mode to easy, and NewGame passes Rule2 to the helper exactly where it used to run the inline lines and then FromRecordToDisplay. A test should check that after either path record.rule is the expected rule, record.initBalls is filled, and the grade panel shows the fresh board's empty ratio.

@@ -123,20 +123,7 @@
         /// </summary>
         void newGameProcess()
         {
-            ColorBallRule rule = record.rule;
-            record = new ColorBallRecord(record.rule);
-            boardCore = new BoardData(record.rule);
-            record.initBalls = boardCore.initBall();
-            record.initFutureBalls = boardCore.futureBalls;
-            boardCore = record.getBoardData();
-            _board.setRule(record.rule);
-            _board.myRenderData = boardCore.createInitModeColorBallRenderData();
-            boardCore.del();
-
-            _hint.setData(record.rule, boardCore.futureBalls);
-            _currentGrade.updateInfo(boardCore.emptyRatio(), boardCore.totalDelete, boardCore.grade);
-            _board.InvalidateVisual();
-            _hint.InvalidateVisual();
+            startGame(record.rule);
         }
         void gameOverProcess()
         {
@@ -380,7 +367,15 @@
                 case ColorBallMode.yuan: r = ColorBallRule.Rule5; break;
                 case ColorBallMode.dao: r = ColorBallRule.Rule6; break;
             }
-            record = new ColorBallRecord(r);
+            startGame(r);
+        }
+        /// <summary>
+        /// Starts a game under the given rule for both NewGame and newGameProcess: a new record
+        /// and a fresh BoardData are made, and the display is then rebuilt from that record.
+        /// </summary>
+        private void startGame(ColorBallRule rule)
+        {
+            record = new ColorBallRecord(rule);
             boardCore = new BoardData(record.rule);
             // initBall places the starting balls, and they are stored in the record together with
             // the future balls it leaves.
